In PVP mode the item entry swaps its name and description for fixed text, but this happens only once, in Start. If the language or game mode changes while the item object lives, the text stays in the old language or keeps PVP wording outside PVP. There is also no way back to the name and description set from outside. Callers should be able to call RefreshText again whenever the text should follow the current settings. Outside PVP, or where no PVP text fits, the item should show its own text again. The first pass in Start must stay as it is.

Today Start checks GameEngine.Mode once. In PVP it switches on gameObject.name and, for ListItem_1 to ListItem_5, writes a Korean or English itemName and Description depending on PlayerData.Language. Nothing else ever touches those two fields from inside the component. The result is frozen at the moment Start runs.

That is the gap. PlayerData.Language is set by Global.LoadStrings, which can run again when the player changes language. After that, the PVP list keeps the text of the old language. The same happens when the mode leaves PVP while the object still exists. The PVP text then stays, although the header comment promises that other modes leave fields as set. The original name and description are also overwritten for good. Once the switch has run, the component cannot show the item's own text again.

The fix needs two things: a public entry point that can run more than once, and a memory of the text that came from outside. Start becomes a one-line caller of a new public RefreshText. The old body of Start moves into RefreshText unchanged, so the mode check and the whole switch keep their indentation and their strings. I deliberately do not restructure the switch into a table. The five cases and their literals are correct as they stand, and reshaping them is not the point here.

For the memory I add four private fields: baseName and baseDescription for the fallback text, and shownName and shownDescription for what the component wrote last. At the start of each RefreshText call, a field that differs from the value written last has been changed from outside since then, so it becomes the new fallback. Otherwise the stored fallback is kept. Then both fields are reset to the fallback before the mode check runs. At the end, after the PVP block, the current values are recorded as the shown ones, whether or not the switch wrote anything.

I considered the simpler approach of capturing the fallback once in Start. It breaks as soon as a caller writes itemName or Description after Start. SoloModeShop, for instance, assigns both from Global.Strings. Those values are probably set right after instantiation, before Start, but nothing forces that order. With a fallback captured once, a later refresh would overwrite a caller's fresh text with a stale one. Comparing against the last written value avoids that without any extra setter. Making itemName and Description into properties would also work, but it would break the serialized public fields that other code assigns directly.

The first call must give exactly today's result. On that call shownName is null. If itemName holds some value, it differs from null, so baseName takes it, and the reset writes the same value back. If itemName is null, baseName stays null, and the reset writes null back, which is again the same value. The same holds for Description. The PVP block then runs exactly as before. So Start still leaves every field as set outside PVP, and still writes the same PVP text inside it.

An example: an object named ListItem_2, in PVP with Language 0, whose itemName is "X" before Start. Under the present lines, Start sets "싸움꾼의 장갑" and "치명타 확률 +25%", and if Language later becomes 1, nothing changes. Under the new lines, Start gives the same Korean pair and records it as shown. If Language is then 1 and RefreshText is called, itemName still equals shownName, so the fallback "X" stays. The reset writes "X", and the switch replaces it with "Brawler's Gloves" and "Crit Chance +25%".

A second example is the unsupported case. With the same object and Language set to 2, the present code writes nothing, so whatever text was there remains. After a Korean start, that means Korean text stays on screen. The new RefreshText resets both fields to the fallback, and the switch case writes nothing for language 2. The item shows "X" and its own description again. The same reset happens when GameEngine.Mode is no longer PVP.

One edge case is a caller who sets exactly the text that was shown last. For example, a caller writes "Long Sword" while the component itself had written "Long Sword". The comparison cannot tell this apart from no change, so the older fallback stays. This only matters if someone deliberately copies PVP text into the field, and the visible result at that moment is identical anyway. Stats are unaffected throughout. Attack, Price and the rest are never read or written here, and the summary says so.

The comments have to follow the behaviour. The header now mentions RefreshText and the restoring of outside text. The item_Price note must name both methods, since neither writes to that label. The remarks on unmatched names and unsupported languages no longer say the fields stay unchanged. They say the fields keep the values set from outside, because a refresh does reset them to the fallback. Start's summary is moved to RefreshText and extended with when to call it.

Nothing else in this file has to change. The place in the program that switches language, or leaves PVP while these list objects still exist, will probably need to call RefreshText on each item. That wiring has to be checked and added there. ReadyPanel reads itemInfo.ImageName and index, which are untouched. The stat assignments from ItemList keep working as plain field writes.

A test should pin down four things. Start must still give the same fields for all five names in both languages, and no change for other names or languages. A refresh after a language change must switch the text. A refresh with an unsupported language, or outside PVP, must put back the text set before Start. A name assigned from outside after Start must survive a later refresh as the new fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds one item entry's data in public fields. In PVP mode it replaces the name and description
  * with fixed text chosen by the GameObject name and the current language. Other modes leave every
- * field as it was set before Start.
+ * field as it was set before Start. The text is applied in Start and again on each call to
+ * RefreshText, which puts back the name and description set from outside whenever the PVP text
+ * no longer applies, for example after a language or mode change.
  */
 using UnityEngine;
 using Assets;
@@ -28,26 +30,58 @@
     public bool passive;
 
     /// <summary>
-    /// A label reference only; Start never writes to it.
+    /// A label reference only; neither Start nor RefreshText writes to it.
     /// </summary>
     public UILabel item_Price;
 
+    // The name and description as set from outside, restored whenever the PVP text does not
+    // apply, and the name and description this component wrote last. A field that differs from
+    // the value written last was changed from outside and becomes the new fallback.
+    private string baseName;
+    private string baseDescription;
+    private string shownName;
+    private string shownDescription;
+
     /// <summary>
-    /// Only itemName and Description change here; stats such as Attack or Price keep their set
-    /// values in every mode.
+    /// Applies the PVP text once when the object starts; see RefreshText.
     /// </summary>
     public void Start()
     {
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Only itemName and Description change here; stats such as Attack or Price keep their set
+    /// values in every mode. Call again after GameEngine.Mode or PlayerData.Language changes so
+    /// the text follows the new setting; outside PVP, or when no PVP text matches, both fields
+    /// go back to the values set from outside.
+    /// </summary>
+    public void RefreshText()
+    {
+        // A value that differs from the one written last was set from outside since then, so it
+        // becomes the fallback; the first call therefore keeps whatever was set before Start.
+        if (itemName != shownName)
+        {
+            baseName = itemName;
+        }
+        if (Description != shownDescription)
+        {
+            baseDescription = Description;
+        }
+        itemName = baseName;
+        Description = baseDescription;
+
         if (GameEngine.Mode == GameEngine.GameMode.PVP)
         {
 
-            // Only the five names ListItem_1 to ListItem_5 match; any other name leaves both
-            // fields unchanged.
+            // Only the five names ListItem_1 to ListItem_5 match; any other name keeps both
+            // fields at the values set from outside.
             switch (gameObject.name)
             {
                 case "ListItem_1":
                     // Language 0 gives Korean text and 1 gives English; PlayerData.Language is set
-                    // by Global.LoadStrings, and any other value leaves the fields unchanged.
+                    // by Global.LoadStrings, and any other value keeps the fields at the values
+                    // set from outside.
                     if (PlayerData.Language == 0)
                     {
                         itemName = "롱소드";
@@ -109,6 +143,9 @@
                     break;
             }
         }
+
+        shownName = itemName;
+        shownDescription = Description;
     }
 
 
